Picking the next picture relies on a recursive call whose return value is thrown away, plus a field that the inner call writes into. It is hard to follow and needlessly deep. The same choice should come from plain, readable code.

GenerateRandom draws a number from 0 up to configLength, exclusive, then loops over every index just to find the one equal to the draw and build its "isLoaded" key. If that flag is false, it marks it true, stores the index in the returnValue field and breaks. If the flag is already true, it calls itself and ignores the result. The answer gets through only because the inner call writes the same returnValue field that the outer call returns once its loop finishes. The loop does nothing except turn the draw into a key, and the field exists only to carry the result out of the recursion. Every retry adds a stack frame.

The method really does rejection sampling: draw until an unused picture turns up, mark it, return it. I will write it that way, as a loop that draws, builds the key straight from the draw, checks the flag, and returns the draw once it finds a false one. That removes the index loop, the recursion and the returnValue field, which only GenerateRandom uses. I prefer this to picking from a list of unused indices. That choice would use the random numbers differently and would need a decision about the case where no flag is free. The loop keeps every draw and every State read and write exactly as they are.

For example, with isLoaded0 and isLoaded1 true and the draws 1 then 3, the present code draws 1, recurses, the inner call draws 3, sets returnValue to 3, and the outer call returns 3. The new loop rejects 1, accepts 3, sets isLoaded3 to true and returns 3. Same result, same State. When the first draw is unused, say 2 with isLoaded2 false, both versions mark isLoaded2 and return 2 without retrying.

Edge cases stay as they are. A missing flag or one that is not a bool still throws on the lookup or the cast. At least one flag must still be false. If none is, the present code recurses until the stack gives out, and the new loop never ends. Neither returns, and I leave that precondition alone. The comments that describe the loop and the recursion become false, so I replace them with ones that describe the retry. A test should set some flags to true beforehand and check that the returned index always had a false flag, which is now true.

@@ -408,40 +408,24 @@
         /// <summary>
         /// Generate random for choosing from the 4 config
         /// </summary>
-        private int returnValue = -1;
         private int GenerateRandom()
         {
-            // The upper bound of Next is exclusive, so the draw is 0 to 3, one for each of the four
-            // isLoaded flags.
-            int random = rand.Next(0, configLength);
-            // The loop acts only where i equals the draw, turning it into a State key: a draw of 2
-            // reads "isLoaded2".
-            for (int i = 0; i < configLength; i++)
-            {
-                string isLoaded = "isLoaded" + i;
-                if (random == i)
-                {
-                    // Every flag must already be in State as a bool; the page marks the chosen
-                    // picture as used here, so a later draw skips it.
-                    if ((bool)appSer.State[isLoaded] == false)
-                    {
-                        appSer.State[isLoaded] = true;
-                        returnValue = i;
-                        break;
-                    }
-                    else
-                    {
-                        // The recursive call's return value is discarded; instead it writes its
-                        // pick into the returnValue field, which this call then returns. For
-                        // example, a draw of 1 with isLoaded1 true recurses, the inner draw of 3
-                        // finds isLoaded3 false and sets returnValue to 3, and the outer call
-                        // returns 3 once its loop ends without any other match.
-                        GenerateRandom();
-                    }
-                }
-            }
-
-            return returnValue;
+            // The upper bound of Next is exclusive, so each draw is 0 to 3, one for each of the
+            // four isLoaded flags. Draws repeat until one names a picture not yet used, so at
+            // least one flag must still be false: a draw of 1 with isLoaded1 true is rejected,
+            // and a following draw of 3 with isLoaded3 false is returned.
+            while (true)
+            {
+                int random = rand.Next(0, configLength);
+                // Every flag must already be in State as a bool; a draw of 2 reads "isLoaded2".
+                string isLoaded = "isLoaded" + random;
+                if ((bool)appSer.State[isLoaded] == false)
+                {
+                    // The page marks the chosen picture as used here, so a later draw skips it.
+                    appSer.State[isLoaded] = true;
+                    return random;
+                }
+            }
         }
 
         /// <summary>
